Dragon's Dream moves its lucky direction on a timer with no advance sign, so a player can line up a shot just as it turns away. Let the owning player's compass pointer visibly signal that a shift is about to happen, leaving timing and shot effects unchanged.

The owning client moves the direction once `Time.time` reaches `nextShift`, first setting the next moment between 1 and 10 seconds ahead, depending on the configured value. The compass says nothing about that countdown. The lines that draw the pointer give it a rotation and a size, and the size only breathes gently with `clock`, in the same way whether the shift is five seconds off or a tenth of a second off. The owner learns of a move only after it has happened, which is awkward for a technique that is all about aiming.

I want the pointer itself to flicker over the last 0.6 seconds, more strongly as the moment nears. That window fits inside the shortest allowed interval of 1 second, so there is always a calm stretch too. Changing alpha rather than size keeps the existing pulse as it is and reads clearly as a different signal. A sound would be another route, but a cue on every cycle could become tiring. Sending the countdown to other clients would need more network traffic for something that mainly helps the person aiming, so they keep a steady pointer.

Suppose `nextShift` is 10.0. At time 7.0 the remaining 3 seconds clamp to a warning of 0 and the alpha is 0.95. At 9.7 the warning is 0.5, so at the peak of the blink the alpha drops to about 0.62. Right at the shift it can dip to about 0.29. Under the present lines all three moments look alike apart from the size pulse.

A time stop needs a thought: a frozen owner does not shift, so `nextShift` can slip into the past. The clamp then holds the warning at 1, which is right, because the direction moves as soon as the freeze ends. The steady 0.95 is probably the alpha the pointer is built with, which I still have to check. A test should pin the warning at 0 with more than 0.6 seconds left, at 1 when overdue, and at 0 on a client that does not own the player.

@@ -60,6 +60,20 @@
             // and both 9 and -7 give 45 degrees.
             float a = Mathf.Repeat(point, 8) * 45f * Mathf.Deg2Rad;
             return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+        }
+
+        /// <summary>Seconds before a shift during which the owner's pointer flickers.</summary>
+        const float ShiftWarnSeconds = 0.6f;
+
+        /// <summary>
+        /// 0 while the next shift is far off, rising to 1 as it arrives. Only the owner runs the
+        /// timer, so other clients always get 0.
+        /// </summary>
+        float ShiftWarning()
+        {
+            if (!IsLocal) return 0f;
+            // An overdue shift, held back by a time stop, stays at 1: it comes once the stop ends.
+            return 1f - Mathf.Clamp01((nextShift - Time.time) / ShiftWarnSeconds);
         }
 
         void Update()
@@ -172,6 +186,10 @@
             pointer.transform.localRotation = Quaternion.Euler(0, 0, shownAngle);
             float ps = inv * (0.75f + 0.08f * Mathf.Sin(clock * 9f));
             pointer.transform.localScale = new Vector3(ps, ps, 1f);
+            // Flickers more deeply as the shift nears; without a warning the alpha stays at 0.95.
+            float blink = 0.5f + 0.5f * Mathf.Sin(clock * 30f);
+            float alpha = 0.95f * (1f - 0.7f * ShiftWarning() * blink);
+            pointer.color = BzColors.A(BzColors.Lucky, alpha);
             // The dot sits opposite the pointer and marks the unlucky direction.
             bad.transform.localPosition = -dir * r * 2.6f;
             float bs = inv * 0.35f;
